The Soltalio corridor run always looks the same: the visual slides from the start point to the end point at a constant speed, and the stumble bounce has a fixed height and speed written into the loop. A designer who wants the run to start slowly and then rush, or to bounce harder or not at all, has to change code. The run's pacing and bounce should be tunable per scene in the inspector. Unchanged settings must keep today's look, so existing scenes and runners created from code behave exactly as before.

The runner has one job. When the manager raises a visual Soltalio run, it shows the left or right corridor visual and moves it from the corridor's start transform to its end transform over the given duration. Inside the coroutine loop the position comes from `Vector3.Lerp(startPos, endPos, t)` with `t = timer / duration`. A vertical offset of `Mathf.Sin(Time.time * 20f) * 0.05f` is added on top. So the motion is always linear in time, and the bounce always has an amplitude of 0.05 world units and a rate of 20 radians per second. Both numbers are literals inside the loop, and nothing in the inspector touches them.

That is the gap. This is a horror game, and how a figure crosses a corridor matters for the scare: a slow start that bursts into a sprint reads very differently from a steady glide. Tuning that means editing code and recompiling. The bounce has the same problem, and a designer who wants a smooth run cannot turn it off at all.

I want three serialized fields under a new "Run Motion" header. The first is an `AnimationCurve` that maps normalised run time to progress along the corridor. The other two are floats for the bounce amplitude and frequency. The defaults are `AnimationCurve.Linear(0f, 0f, 1f, 1f)`, `0.05f` and `20f`. With those values the runner produces the same positions as the current literals. Unity keeps field initialisers for fields that are missing from old serialised data, so scenes saved before this change pick up the defaults. A runner added from code, as one caller does with `Add<SoltalioRunner>`, also gets the initialisers. Nothing a caller passes to `BeginRun` changes, and neither does the event wiring.

I considered passing curve or bounce parameters through `BeginRun` or the manager's event instead. That would change a signature the manager and other code probably depend on. It would also push a purely visual concern into game logic, and the pacing belongs to the scene rather than to each trigger. A curve is the natural Unity tool here: designers can already edit it in the inspector, and it covers ease-in, ease-out and custom stumbles without more code.

Moving the position maths out of the loop into a small helper keeps the coroutine readable. The helper takes the start, the end and the normalised time. It clamps the time to 0..1, evaluates the curve and interpolates. It then adds the bounce to `y`, which is the same as the current `+= new Vector3(0f, bob, 0f)`. The bounce still uses `Time.time`, as it does now, so its phase is unchanged.

The interpolation switches from `Vector3.Lerp` to `Vector3.LerpUnclamped`. The current comment relies on `Lerp` clamping `t` when it passes 1 on the last frame. That job now falls to the explicit `Mathf.Clamp01` on the normalised time before the curve is sampled, so the comment has to move and say so. Sampling stays inside the curve's 0..1 range, and the default curve still ends exactly at `endPos`. Unclamped interpolation of the curve's output lets a designer draw a curve that goes past 1 so the figure overshoots and stumbles back. That fits the stumble theme, and with values inside 0..1 it gives the same result as `Lerp`.

An empty curve would evaluate to 0 everywhere and leave the visual stuck at the start for the whole run. I guard against that in two ways. `OnValidate` resets an empty curve to the linear default when it is edited in the editor. The evaluation helper falls back to the raw normalised time if the curve is somehow null or has no keys at runtime. The two floats get `[Min(0f)]` so the inspector cannot make them negative. A negative amplitude would only flip the sine, so this is mostly about keeping the values meaningful. An amplitude of 0 turns the bounce off cleanly, because the offset becomes zero.

Here is an example with default settings. Take a run of 2 seconds, a first frame of 0.016 s, and `Time.time` at 10 s. The current code gives `t = 0.008`. The position is 0.8% of the way along the corridor plus `sin(200) * 0.05` vertically. The new code clamps 0.008, evaluates the linear curve to 0.008, interpolates to the same point and adds `sin(10 * 20) * 0.05`. The result is identical. On the last frame `timer` might be 2.01, so `t` is 1.005. Today `Lerp` clamps that to the end point. After the change `Clamp01` makes it 1, the linear curve gives 1, and the visual lands at `endPos`. It is then hidden in the same way.

Now a designer sets an ease-in curve whose value at 0.5 is 0.25 and sets the amplitude to 0. Halfway through the 2-second run the visual sits a quarter of the way along the corridor with no vertical offset. The current code would place it at the midpoint with the bounce still applied.

Some things deliberately stay as they are. The duration handling is untouched: a duration of 0 or less still skips the loop, and the comment about that stays true. The visual is still placed at `startPos` before the loop and reset there afterwards. The first loop iteration sets the sampled position before any frame renders, so a curve that does not start at 0 shows correctly from the first frame. If a curve ends somewhere other than 1, the final visible frame sits at that point and the visual is then hidden. I think that is acceptable and is the designer's choice. The class summary should mention that the motion follows a configurable curve with an optional bounce, so it doesn't describe only the linear case.

A play-mode test should pin down three things. With default fields, the position at a given normalised time matches the old formula, including the end position after overshooting time. A custom curve with value 0.25 at t = 0.5 places the visual at a quarter of the corridor. An amplitude of 0 gives no vertical offset. A further check worth having is that a curve with no keys still moves the visual linearly instead of leaving it frozen at the start.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Shows a Soltalio run by moving the left or right corridor visual from its start point to its
-	/// end point over a set time.
+	/// end point over a set time. The pacing follows a configurable progress curve, and an optional
+	/// vertical bounce can be tuned or turned off in the inspector.
 	/// </summary>
 	public class SoltalioRunner : MonoBehaviour
 	{
@@ -24,6 +25,18 @@
 		[SerializeField] private Transform rightCorridorStart;
 		[SerializeField] private Transform rightCorridorEnd;
 
+		[Header("Run Motion")]
+		[Tooltip("Maps run time (0 to 1) to progress along the corridor (0 = start, 1 = end). Values above 1 or below 0 overshoot the corridor points.")]
+		[SerializeField] private AnimationCurve progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+		[Tooltip("Height of the stumble-like vertical bounce, in world units. Set to 0 to turn the bounce off.")]
+		[Min(0f)]
+		[SerializeField] private float bobAmplitude = 0.05f;
+
+		[Tooltip("Speed of the stumble-like vertical bounce, in radians per second.")]
+		[Min(0f)]
+		[SerializeField] private float bobFrequency = 20f;
+
 		private Coroutine runCoroutine;
 
 		private void Awake()
@@ -31,6 +44,13 @@
 			// Both visuals stay hidden until a run is triggered.
 			leftCorridorVisual.SetActive(false);
 			rightCorridorVisual.SetActive(false);
+		}
+
+		private void OnValidate()
+		{
+			// An empty curve evaluates to 0 everywhere and would keep the visual stuck at the start.
+			if (progressCurve == null || progressCurve.length == 0)
+				progressCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 		}
 
 		private void OnEnable()
@@ -101,15 +121,8 @@
 			while (timer < duration)
 			{
 				timer += Time.deltaTime;
-				// t can pass 1 on the last frame, but Vector3.Lerp clamps it, so the run ends at
-				// endPos.
-				float t = timer / duration;
 
-				visual.transform.position = Vector3.Lerp(startPos, endPos, t);
-
-				// Add slight stumble-like vertical bounce
-				float bob = Mathf.Sin(Time.time * 20f) * 0.05f;
-				visual.transform.position += new Vector3(0f, bob, 0f);
+				visual.transform.position = GetRunPosition(startPos, endPos, timer / duration);
 
 				yield return null;
 			}
@@ -122,5 +135,28 @@
 
 		private Transform GetCorridorStart(bool isLeft) => isLeft ? leftCorridorStart : rightCorridorStart;
 		private Transform GetCorridorEnd(bool isLeft) => isLeft ? leftCorridorEnd : rightCorridorEnd;
+
+		private Vector3 GetRunPosition(Vector3 startPos, Vector3 endPos, float normalizedTime)
+		{
+			// normalizedTime can pass 1 on the last frame. It is clamped so the curve is sampled
+			// within its 0 to 1 range, and the default curve ends exactly at endPos.
+			float progress = EvaluateProgress(Mathf.Clamp01(normalizedTime));
+
+			// Unclamped so a curve that goes past 0 or 1 can overshoot the corridor points.
+			Vector3 position = Vector3.LerpUnclamped(startPos, endPos, progress);
+
+			// Add slight stumble-like vertical bounce
+			position.y += Mathf.Sin(Time.time * bobFrequency) * bobAmplitude;
+
+			return position;
+		}
+
+		private float EvaluateProgress(float normalizedTime)
+		{
+			// Fall back to linear motion if the curve is missing or has no keys.
+			if (progressCurve == null || progressCurve.length == 0) return normalizedTime;
+
+			return progressCurve.Evaluate(normalizedTime);
+		}
 	}
 }
